Lines that carry rich text tags such as bold, colour or size type out badly. While such a line is being typed, the player sees raw bits of markup like "<b" or a half-written colour code, and the formatting only settles once the closing tag has been reached. The tags also use up typing time, so a formatted line stalls where nothing readable appears. Formatting should apply from the first character it covers, tags should never be typed out or take time, and lines without tags should type exactly as they do today.

The typewriter treats a line as a flat run of characters. Update advances typed_chars by real time multiplied by chars_per_second and puts current_line.Substring(0, ...) into the Text. That is right for plain sentences. It is wrong as soon as a line contains markup, because the cut can fall inside a tag, or between an opening tag and its closing one.

Take the line "<b>Best</b> girl", which has 16 characters including its tags. With typed_chars at 2 the present code hands the Text "<b", which is just two stray characters on screen. At 5 it hands over "<b>Be", where the tag is never closed, so the Text has no valid pair to format and probably prints the tag as it stands. The bold only takes hold once the whole "</b>" is in, at 11 characters.

The second effect is on pace. At 30 characters per second that line needs a little over half a second, although only 9 of its characters are ever meant to be read. A colour tag with a long value is worse, since the typing appears to hang or spells out the colour code. So the cause is one thing seen twice: the unit of progress is the raw character, and it should be the character the player reads.

I therefore let typed_chars count visible characters and keep a matching visible_length for the current line. Every comparison that asks whether the line is finished has to move to that number together. If only Update changed, a click on a fully typed line would still find typed_chars below current_line.Length, take the branch that completes the line, and cost the player an extra click before the next one.

Building the partial text is the other half. typed_part walks current_line until it has passed the wanted number of visible characters, stepping over tags without counting them and remembering which ones are open. It then takes the line up to that point and appends an end tag for each open one, innermost first. For the example, a count of 2 gives "<b>Be</b>", and a count of 5 gives "<b>Best</b> " with the trailing space and nothing extra to close.

Nesting is why I use a stack. For "<size=30><b>Hi</b></size>" at a count of 1 the result must be "<size=30><b>H</b></size>"; closing in the order of opening would cross the pairs and produce bad markup. Enumerating a Stack yields the most recently pushed name first, which is exactly the order needed. Only the name is kept, because an end tag does not repeat the value after the equals sign.

A simpler idea would be to strip the tags while typing and show the formatted line at the end. That avoids the stack, but the whole line would change weight, size or colour in one jump on the last character, and a size change would shift the layout too. Another idea is to let the cut skip past a tag without closing it, but that leaves the unclosed case, which is the longer part of the problem. Closing the open tags fixes both.

What counts as a tag has to be narrow. An angle bracket in ordinary prose, as in "3 < 5", must still be typed as a character, so the pattern accepts only b, i, size and color, with an optional slash and an optional value. Anything else in brackets stays plain text and takes its time as it does now. The Text component also has supportRichText; when that is off, tags are literal characters to the reader, so tag_at reports none and the line types as before.

For a line without tags the results do not move. visible_length equals current_line.Length, typed_part returns the same prefix that Substring returned, and the last step shows current_line. An empty line has a visible length of 0, so Update does nothing and a click passes straight on, as today. A line holding nothing but tags also has length 0 now, which suits it, since there is nothing to read.

Malformed lines need a decision. If a translator forgets an end tag, the partial text closes it while typing, but once the count reaches visible_length the Text receives current_line untouched. I prefer that to silently repairing the data, because the finished line then looks the same as after a click that completes it. A stray end tag with nothing open is simply stepped over. The counting now happens in show_line, so a key for which the language table returned null would fail there instead of at the next frame; that lookup probably never returns null, but it still has to be checked.

Nothing changes for callers in how they drive this class. The ceremony hooks clicked_when_lines_end to the mouse and fills lines, while the news screen calls reset and Begin; those members keep their names and signatures. The one thing they get differently is that a formatted line finishes sooner. reset clears visible_length along with the other state so that no count from an old line survives. The walk runs each frame while typing, which is cheap for sentence-length text, and the pattern is tried only where an opening angle bracket stands.

A test should pin the partial texts for the bold example at counts 2, 4 and 5, the nested size and bold case at 1, and a line containing "3 < 5" that types character by character. It should also check that a formatted line, once typed to its visible end, moves on with a single click, and that the same markup types literally when supportRichText is off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// Types lines[line_idx] into the Text on this object a few characters at a time. A click
 /// (click_continue_btn, or clicked_when_lines_end hooked to the mouse) first shows the rest of the
 /// line, then the next line; a click after the last line runs lines_over_action. Lines are text
-/// keys of the language table.
+/// keys of the language table. Rich text tags in a line format it from the first character they
+/// cover; they are never typed out and take no typing time.
 /// </summary>
 public class TypeWriterText : MonoBehaviour
 {
@@ -17,9 +19,13 @@
     public Button click_continue_btn;
 
     const float chars_per_second = 30f;
+    // Start or end tag at the position asked for; other text in angle brackets is typed as it is.
+    static readonly Regex tag_pattern = new Regex(@"\G<(/?)(b|i|size|color)(=[^<>]*)?>");
     Text text_cache;
     string current_line = "";
+    // Both count visible characters only, without the tags of current_line.
     float typed_chars = 0f;
+    int visible_length = 0;
     bool typing = false;
 
     // Taken when first needed: reset may be called before this object was ever active.
@@ -61,6 +67,7 @@
         typing = false;
         line_idx = 0;
         current_line = "";
+        visible_length = 0;
         typed_chars = 0f;
         text.text = "";
     }
@@ -72,9 +79,9 @@
         {
             return;
         }
-        if (typed_chars < current_line.Length)
+        if (typed_chars < visible_length)
         {
-            typed_chars = current_line.Length;
+            typed_chars = visible_length;
             text.text = current_line;
             return;
         }
@@ -93,17 +100,81 @@
     void show_line()
     {
         current_line = line_idx < lines.Count ? MultiLanguageTable.GetText(lines[line_idx]) : "";
+        visible_length = count_visible();
         typed_chars = 0f;
         text.text = "";
     }
 
+    // The tag that starts at pos in current_line; not a Success if an ordinary character is there.
+    Match tag_at(int pos)
+    {
+        if (current_line[pos] != '<' || !text.supportRichText)
+        {
+            return Match.Empty;
+        }
+        return tag_pattern.Match(current_line, pos);
+    }
+
+    int count_visible()
+    {
+        int count = 0;
+        int pos = 0;
+        while (pos < current_line.Length)
+        {
+            Match tag = tag_at(pos);
+            if (tag.Success)
+            {
+                pos += tag.Length;
+            }
+            else
+            {
+                pos++;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The first count visible characters of current_line, with the tags still open there closed.
+    string typed_part(int count)
+    {
+        Stack<string> open_tags = new Stack<string>();
+        int pos = 0;
+        while (count > 0 && pos < current_line.Length)
+        {
+            Match tag = tag_at(pos);
+            if (!tag.Success)
+            {
+                pos++;
+                count--;
+                continue;
+            }
+            pos += tag.Length;
+            if (tag.Groups[1].Length == 0)
+            {
+                open_tags.Push(tag.Groups[2].Value);
+            }
+            else if (open_tags.Count > 0)
+            {
+                open_tags.Pop();
+            }
+        }
+        string part = current_line.Substring(0, pos);
+        // A stack gives the innermost tag first, the order in which they have to end.
+        foreach (string name in open_tags)
+        {
+            part += "</" + name + ">";
+        }
+        return part;
+    }
+
     void Update()
     {
-        if (typing && typed_chars < current_line.Length)
+        if (typing && typed_chars < visible_length)
         {
             // Real time, so the text types on while the game is paused.
             typed_chars += Time.unscaledDeltaTime * chars_per_second;
-            text.text = current_line.Substring(0, Mathf.Min((int)typed_chars, current_line.Length));
+            text.text = typed_chars < visible_length ? typed_part((int)typed_chars) : current_line;
         }
     }
 }
